ZernikeCoefficients2d feeds every pixel of the 16-bit input into the Zernike fit. Height images often mark unmeasured pixels with 0 or a saturated value, and these then count as real heights and distort the coefficients, radius and center. Callers need to restrict the fit to a height range through two settable properties, MinimumHeight and MaximumHeight, with both limits included. Pixels outside the range must not reach the fit. By default every pixel takes part, as now. If the limits exclude every pixel of an image, execution should fail with a clear InvalidOperationException, and the previous results should remain.

ExecuteOnData allocates dataPoints with one Point3D per pixel and writes each element at index y * width + x, with the column, the row and the raw ushort value as coordinates. No condition stands between reading row[x] and storing it, so every pixel becomes a data point of equal standing. The class offers ExpansionDegree and AutomaticRadiusMode as settings, but neither says which pixels are trustworthy.

That matters because a 16-bit height image has no separate way to say that nothing was measured at a pixel. Such pixels commonly hold 0, and saturated ones hold 65535. A fit that takes them as heights is pulled towards values far away from the surface. The radius and the center come from the same call, so they are probably affected as well whenever the radius mode derives them from the points.

I want a pair of inclusive limits, MinimumHeight and MaximumHeight, both of type ushort because that is the type of the pixels. A single "invalid value" setting would be smaller, but it could not exclude 0 and 65535 together, nor a band of noise close to either end. Replacing the bad pixels with some neutral height is no alternative either, because the fit would still treat the invented value as a measurement. Leaving the point out is the only treatment that gives it no influence.

The defaults have to keep today's results. MinimumHeight starts at 0 and MaximumHeight at ushort.MaxValue, so no ushort value can fall outside them. I put these defaults in field initializers, next to zernikeRadius, so that they hold for both constructors. ZernikeCoefficients.cs creates this primitive in Get2dPrimitive without passing the images to the constructor, and an upper limit that was set only in the two-argument constructor would be 0 there and would exclude almost everything.

Once pixels can be skipped, the index y * width + x no longer works: the skipped elements would stay at the default Point3D, which is (0, 0, 0), and the fit would receive false points at the origin. I therefore count the accepted pixels, store each one at the next free index, and shorten the array to that count with Array.Resize before the fit. When nothing is skipped, the count equals the array length, Array.Resize leaves the array alone, and the points keep their row-by-row order.

Take an image of two by two pixels with the heights 0 and 1200 in the first row and 1210 and 65535 in the second. Today the fit receives (0, 0, 0), (1, 0, 1200), (0, 1, 1210) and (1, 1, 65535). With the new defaults it receives exactly the same four points. With MinimumHeight at 1 and MaximumHeight at 65534 it receives only (1, 0, 1200) and (0, 1, 1210), in an array of length 2. The coordinates remain those of the original pixels, so the center is still expressed in image columns and rows.

The limits can also exclude everything, either because no height lies between them or because MinimumHeight is greater than MaximumHeight. A fit without points has no meaning, so I throw an InvalidOperationException that names both limits. I do this before the fit is created, so the coefficient, radius and center fields keep the values of the last successful run. The check applies only when the image has pixels at all; an image without pixels still passes an empty array to the fit, as it does now. I do not validate the limits in the setters, because a caller who sets one after the other may pass through a reversed pair. Too few points for the chosen ExpansionDegree remain a matter for ZernikeFit, whose handling of that case still has to be checked.

A test should confirm that default limits give the same coefficients as today, for an instance from either constructor. A second test should fit a smooth surface with a few pixels set to 0, with MinimumHeight at 1, and expect nearly the coefficients of the undamaged surface. Further tests should pin down that a height equal to either limit is kept, and that a range without any pixel throws and leaves the earlier results readable. The summary of ExecuteOnData says that each pixel is a data point, so it must now describe the range and the exception.

@@ -16,6 +16,8 @@
    {
       private VectorND zernikeCoefficients;
       private double zernikeRadius = 0;
+      private ushort minimumHeight = ushort.MinValue;
+      private ushort maximumHeight = ushort.MaxValue;
       private System.Windows.Media.Media3D.Point3D zernikeCenter;
       private static readonly ILog2 log = Log4NetWrapper.GetLogger(typeof(ZernikeCoefficients2d));
 
@@ -37,6 +39,24 @@
 
       public int ExpansionDegree { get; set; }
       public ZernikeFit.AutomaticRadiusModes AutomaticRadiusMode { get; set; }
+
+      /// <summary>
+      /// Lowest pixel value that takes part in the fit (inclusive). The default is 0.
+      /// </summary>
+      public ushort MinimumHeight
+      {
+         get { return minimumHeight; }
+         set { minimumHeight = value; }
+      }
+
+      /// <summary>
+      /// Highest pixel value that takes part in the fit (inclusive). The default is 65535.
+      /// </summary>
+      public ushort MaximumHeight
+      {
+         get { return maximumHeight; }
+         set { maximumHeight = value; }
+      }
 
       public VectorND ZernikeCoefficients
       {
@@ -64,8 +84,10 @@
 
       /// <summary>
       /// Fits Zernike polynomials up to ExpansionDegree to the 16-bit heights of the input: each
-      /// pixel is a data point (column, row, height). The fit (ZernikeFit, with
-      /// AutomaticRadiusMode) gives the coefficients, the radius and the center.
+      /// pixel with a height from MinimumHeight to MaximumHeight is a data point (column, row,
+      /// height), all others are left out. The fit (ZernikeFit, with AutomaticRadiusMode) gives
+      /// the coefficients, the radius and the center. Throws an InvalidOperationException if the
+      /// limits leave out every pixel; the results of the previous fit are kept in that case.
       /// </summary>
       public unsafe void ExecuteOnData(Image2dData inputData)
       {
@@ -73,14 +95,29 @@
          int height = inputData.Height;
          var dataPoints = new System.Windows.Media.Media3D.Point3D[width * height];
          byte* buffer = (byte*)inputData.GetDataBuffer();
+         int pointCount = 0;
          for (int y = 0; y < height; y++)
          {
             ushort* row = (ushort*)(buffer + (long)y * inputData.Stride);
             for (int x = 0; x < width; x++)
             {
-               dataPoints[y * width + x] = new System.Windows.Media.Media3D.Point3D(x, y, row[x]);
+               ushort pixelHeight = row[x];
+               if (pixelHeight < minimumHeight || pixelHeight > maximumHeight)
+               {
+                  continue;
+               }
+               dataPoints[pointCount] = new System.Windows.Media.Media3D.Point3D(x, y, pixelHeight);
+               pointCount++;
             }
          }
+
+         if (pointCount == 0 && dataPoints.Length > 0)
+         {
+            throw new System.InvalidOperationException(string.Format(
+               "No pixel has a height from {0} to {1}, so there is nothing to fit.", minimumHeight, maximumHeight));
+         }
+         // Drop the unused tail, otherwise the fit would see points at the origin.
+         System.Array.Resize(ref dataPoints, pointCount);
 
          var fit = new ZernikeFit { AutomaticRadiusMode = AutomaticRadiusMode };
          fit.CalculateZernikeFit(ExpansionDegree, dataPoints);
